The check that every looked-up key resolves in each language stops at the first template that makes the format call throw, such as one with a stray brace. The failure names neither the key nor the language, and no other keys are checked. The check should list every broken template by language and key, just as it lists missing keys.

The last test builds a LINQ query over every language in `ResHelper.AvailableLanguages.Keys` and every key read from reskeys.txt. It calls `ResHelper.GetStringFormat(lcid, key, "1", "2")` for each pair and records the pair when the result is the "key: " marker. The comment above it admits that a stray brace would throw. That is probably a `FormatException` from the string.Format call inside `GetStringFormat`. Because the query is materialised by `ToList()`, the first such exception ends the whole test. The run then reports a bare format error that names no key and no language, and it never checks the remaining pairs. One broken template can hide any number of missing keys behind it.

One option is to wrap the whole query in a try/catch, but that only swaps one opaque failure for another. The failure has to be caught per pair so the loop keeps going. LINQ query syntax has no clean place for a try/catch, so I am turning the query into two nested foreach loops. They keep the same order: languages in the outer loop, keys in the inner. Each call sits inside its own try. A key that still returns the marker is added as before. A `FormatException` adds the same "lcid key" entry with a "(bad format)" suffix, so it shows up in the `Assert.Empty(missing)` output beside the missing keys. `missing` stays a `List<string>`, and the count assertion and the empty assertion stay exactly as they are. No check is loosened: a broken template still fails the test, only with a precise report. Only `FormatException` is caught, so any other unexpected exception still surfaces directly.

Take a Slovak template written as "{0} z {2}". Today the call with two arguments throws, and the test fails with an unattributed format error before the remaining languages and keys are looked at. With the loops, "1051 thatkey (bad format)" lands in `missing`. Every other pair is still checked, and `Assert.Empty` fails and lists all the problems at once. For a key that resolves and formats cleanly in all three languages, both versions add nothing. The comment above the loops is updated so it no longer says the check throws.

@@ -94,11 +94,27 @@
 				keys = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 
-			// Two arguments fill every placeholder the callers use; a stray brace would throw.
-			List<string> missing = (from lcid in ResHelper.AvailableLanguages.Keys
-									from key in keys
-									where ResHelper.GetStringFormat(lcid, key, "1", "2") == "key: " + key
-									select lcid + " " + key).ToList();
+			// Two arguments fill every placeholder the callers use. A template with a stray brace
+			// or a placeholder beyond them makes the format call throw; such a key is recorded
+			// with its language instead of ending the whole check at the first one.
+			List<string> missing = new List<string>();
+			foreach (string lcid in ResHelper.AvailableLanguages.Keys)
+			{
+				foreach (string key in keys)
+				{
+					try
+					{
+						if (ResHelper.GetStringFormat(lcid, key, "1", "2") == "key: " + key)
+						{
+							missing.Add(lcid + " " + key);
+						}
+					}
+					catch (FormatException)
+					{
+						missing.Add(lcid + " " + key + " (bad format)");
+					}
+				}
+			}
 			// The count guards the key list itself: a truncated or empty list would let the
 			// empty-missing check pass without testing anything.
 			Assert.Equal(598, keys.Length);
